When a mechanic's effect fails, or its check or its events throw, the whole execution run is lost. The mechanics after it never run and the finished callback is never called. The controller is also left stuck, saying it is still executing, and WasAllMechanicsCompleted never returns true again. A single broken mechanic should not freeze the turn.

The wanted behaviour:
- The failing mechanic is skipped and is no longer treated as pending.
- The rest of the order still runs.
- The finished callback fires as usual.
- Afterwards the failures are still reported as an error, each one saying which mechanic failed.

ExecuteMechanics walks the view's ExecuteOrders and looks up a mechanic for each type. It skips the type when there is no mechanic or when CheckForExecute says no. Otherwise it sets WasCompleted to false and IsExecuting to true, and yields on the effect turned into a UniRx yield instruction. Then it calls ExecuteEvents and clears IsExecuting. After the loop it calls onMechanicFinished once. Nothing in this path expects anything to go wrong.

The parameterless ToYieldInstruction rethrows the observable's error into the coroutine by default. When that happens the iterator stops right at the yield. Everything after it never runs: ExecuteEvents, the IsExecuting reset, the remaining mechanics in the order, and the final onMechanicFinished. An exception from ExecuteEvents gives the same result one line later. An exception from CheckForExecute skips every later mechanic and the callback too.

The lasting damage is the state that gets left behind. The failing mechanic has WasCompleted set to false, and its comment says the mechanic itself sets it when done. A failed mechanic probably never does. So WasAllMechanicsCompleted, which looks for any mechanic with WasCompleted false, keeps returning false from then on. IsExecuting stays true as well. Whatever polls these two members to decide whether the turn is over would wait forever. The missing callback probably has the same effect on the caller that started the coroutine.

Here is an example. Say the order is [A, B] and A's effect observable ends with an error. Today the coroutine throws at A's yield. IsExecuting stays true and A.WasCompleted stays false. B's CheckForExecute is never asked, onMechanicFinished is never called, and WasAllMechanicsCompleted returns false. With the new behaviour, A is marked completed and IsExecuting goes back to false. B is checked and, if it qualifies, executed normally. onMechanicFinished runs exactly once. Only then does the coroutine throw an AggregateException holding one InvalidOperationException, whose message names A's MechanicType and whose inner exception is A's original error.

The obvious fix would be a try/catch around the yield. C# does not allow a yield return inside a try block that has a catch clause, so that is not possible. Instead I switch to the ToYieldInstruction overload that takes a throwOnError flag and pass false. After the yield I read HasError and Error from the instruction itself. That keeps the coroutine alive on its own terms and uses only UniRx, which the file already depends on. The calls that do not yield, CheckForExecute and ExecuteEvents, can go in ordinary try/catch blocks. I put those in small private static helpers so the loop stays readable.

Failures are not swallowed. Each one is collected in a list local to the run. After the callback has fired, the coroutine throws an AggregateException if the list is not empty. The error therefore still surfaces wherever coroutine exceptions surface today, just without cutting the run short. I wrap each error in an InvalidOperationException that names the mechanic's type, because an effect error alone usually does not say which mechanic produced it. I considered stopping at the first failure but still resetting the state. That would still starve every mechanic later in the order, and those are independent of the broken one.

A failed mechanic needs a defined state. I set WasCompleted back to true through one helper that both the effect path and the events path use. The mechanic is no longer running, and leaving it false is exactly what freezes WasAllMechanicsCompleted. I considered calling ResetMechanic instead, but its meaning belongs to each mechanic and may do much more than clear a flag, so I leave it alone. A mechanic whose CheckForExecute throws has not been touched yet. It is simply skipped and recorded, and its WasCompleted stays as it was.

The order of the state changes on the success path stays the same: effect, then ExecuteEvents, then IsExecuting reset. ExecuteEvents is still skipped when the effect failed, because firing a mechanic's events after a broken effect would report work that did not happen. IsExecuting is cleared after either branch, so it is false between mechanics in every case. I add a comment on the property saying so.

There are edge cases. An effect that fails and whose mechanic also has other failures is recorded once, because ExecuteEvents is not attempted. If several mechanics fail, their errors appear in the aggregate in execution order. If nothing fails, no exception is thrown and the run looks exactly as it does now. The same onMechanicFinished delegate is still passed into ExecuteEffect unchanged. An effect observable that never completes still blocks the run; that is a different problem and I leave it alone. An exception thrown by onMechanicFinished itself is also left to propagate as it does today.

The header comment describes ExecuteMechanics as looking up, waiting, firing events and moving on. It needs a sentence about failed mechanics being marked completed and skipped, with their errors rethrown together at the end. Two inline comments also become incomplete and need updating: the one on the skip condition now also covers a check that throws, and the one above the callback now also covers runs where a mechanic failed. The comment about WasCompleted staying false mid-execution remains true on the success path, so it stays.

Callers should not need to change. The installer binds the controller to all its interfaces as a single instance, and the public signatures stay as they are. The only visible differences come from a failing mechanic. Such a run now finishes the order and invokes the callback before throwing, where before it would throw immediately. The exception type is also now AggregateException instead of whatever the mechanic threw.

A test should use fake mechanics whose effects are Observable.Throw and Observable.Return, stepping the enumerator by hand. It should check that after a failing first mechanic the second one still executes and fires its events. It should also check that the callback runs exactly once, and that IsExecuting is false and WasAllMechanicsCompleted is true at the end. The thrown AggregateException should contain one inner exception per failure, each naming the right MechanicType. A second case should throw from CheckForExecute and confirm that this mechanic's WasCompleted is left untouched.

@@ -3,7 +3,9 @@
  * have finished. Zenject calls Initialize, which registers a field-change event handler and marks
  * every mechanic completed before initialising it. Zenject's Dispose unregisters that handler and
  * disposes each mechanic. ExecuteMechanics is a coroutine: for each listed type it looks up the
- * mechanic, waits for its effect, fires its events, then moves on.
+ * mechanic, waits for its effect, fires its events, then moves on. A mechanic whose check, effect
+ * or events fail is marked completed and skipped so the rest of the order still runs; the
+ * failures are rethrown together once the order is done and the finished callback has run.
  */
 using System;
 using System.Collections;
@@ -51,16 +53,20 @@
         _mechanics.ForEach(c => c.Dispose());
     }
 
+    // Cleared after every executed mechanic, whether it succeeded or failed.
     public bool IsExecuting { get; private set; }
 
     public IEnumerator ExecuteMechanics(Action onMechanicFinished)
     {
+        // Failures are collected instead of ending the coroutine, so one broken mechanic cannot
+        // leave IsExecuting stuck or stop the mechanics after it from running.
+        var failures = new List<Exception>();
         foreach (var executeOrder in _view.ExecuteOrders)
         {
             // A type with no matching mechanic gives null and is skipped, as is a mechanic whose
-            // CheckForExecute returns false.
+            // CheckForExecute returns false or throws.
             var mechanic = GetMechanic(executeOrder);
-            if (mechanic == null || !mechanic.CheckForExecute())
+            if (mechanic == null || !TryCheckForExecute(mechanic, failures))
             {
                 continue;
             }
@@ -68,12 +74,28 @@
             // false mid-execution; the mechanic itself sets it when done.
             mechanic.WasCompleted = false;
             IsExecuting = true;
-            yield return mechanic.ExecuteEffect(onMechanicFinished).ToYieldInstruction();
-            mechanic.ExecuteEvents();
+            // The error is read from the instruction instead of being thrown, because an iterator
+            // cannot yield inside a try block that has a catch.
+            var effect = mechanic.ExecuteEffect(onMechanicFinished).ToYieldInstruction(false);
+            yield return effect;
+            if (effect.HasError)
+            {
+                // Events are not fired for an effect that did not finish.
+                MarkFailed(mechanic, effect.Error, failures);
+            }
+            else
+            {
+                TryExecuteEvents(mechanic, failures);
+            }
             IsExecuting = false;
         }
-        // Runs once after the whole order has been walked, even when no mechanic ran.
+        // Runs once after the whole order has been walked, even when no mechanic ran or some
+        // mechanic failed.
         onMechanicFinished();
+        if (failures.Count > 0)
+        {
+            throw new AggregateException("One or more mechanics failed during execution.", failures);
+        }
     }
 
     public void ResetMechanics()
@@ -111,5 +133,41 @@
         return _mechanics.FirstOrDefault(c => c.MechanicType == mechanicType);
     }
 
+    private static bool TryCheckForExecute(IMechanic mechanic, List<Exception> failures)
+    {
+        try
+        {
+            return mechanic.CheckForExecute();
+        }
+        catch (Exception exception)
+        {
+            // WasCompleted has not been touched yet, so the mechanic is only skipped.
+            failures.Add(new InvalidOperationException(
+                $"Mechanic {mechanic.MechanicType} failed while checking for execution.", exception));
+            return false;
+        }
+    }
+
+    private static void TryExecuteEvents(IMechanic mechanic, List<Exception> failures)
+    {
+        try
+        {
+            mechanic.ExecuteEvents();
+        }
+        catch (Exception exception)
+        {
+            MarkFailed(mechanic, exception, failures);
+        }
+    }
+
+    private static void MarkFailed(IMechanic mechanic, Exception exception, List<Exception> failures)
+    {
+        // A failed mechanic will not set WasCompleted itself; marking it here keeps
+        // WasAllMechanicsCompleted from reporting false forever.
+        mechanic.WasCompleted = true;
+        failures.Add(new InvalidOperationException(
+            $"Mechanic {mechanic.MechanicType} failed during execution.", exception));
+    }
+
     #endregion
 }
